When productivity rows are saved, every management type carries its own hand-written copy of the same value mapping. Production shares, bonus ratios and the work-missing value are copied in four places, the service shares in two, and the cache reset and date save that end each pass in four. A correction to one of these rules is easily made for one type and forgotten for the others, so employees would be stored differently by type. Each rule should be stated once and apply to every type that uses it. What is stored for each type, and in what sequence, must not change.

The switch handles four management types: Product, Service, EffectiveService and CooperationWork. In each one a partial NewDalnoroEmployee is created with only its Id, filled from the matching row, and handed to RepositoryManager.UpdateMemberAndTrace with a field list. The filling is where the trouble sits. All four cases assign ProductivityExtra, ProductivityShift, ProductShares, GeneralBonusRatio, AssistantBonusRatio and KasrKarKarkerd from the same six row properties, and each case spells them out again.

Service and EffectiveService then share a second group. Both put ServiceSharesInCenter into EsthShares, SharesEsthForCenter and EsthForOwnCenter, put ServiceSharesInOtherCenter into EsthForAnotherCenter, and stamp EsthShiftDate with the current time. That fan-out of one row value into three entity properties is the least obvious rule here, and it exists twice. Only the Service copy has a comment explaining it.

The end of each pass repeats as well. Once the employees are updated, every case calls ResetCenterCacheDataWithOutPublishBus and then SaveBranchAndCalcDatesForEmployees with the ids of the updated entities and a fresh clock reading. Nothing in those lines differs between cases except the name of the list. The note that the reset comes first sits in the Product case, with a shorter echo in the CooperationWork case.

I find no wrong value in the present mapping; the four copies agree. The need is that they have to keep agreeing by hand. If the null rule for ProductionSharesNight changes and one case is missed, that type quietly stores something else, and neither the compiler nor CheckSaveResult has a reason to object. So I treat this as a rewrite of how the mapping is organised, with stored results held still.

My approach is one private method per group of values. SetProductionShareValues covers the six common values, SetServiceShareValues the service group, SetEffectiveServiceShareValues the three effective properties, and SetCooperationWorkValues the cooperation, director, bonus and supervision values. FinishProductivityPass holds the cache reset and the date save. Each case then reads as a short statement of which groups its type carries, followed by its own update call.

The last two mapping methods each have a single caller, so they remove no duplication. I still move them out, because leaving sixteen cooperation assignments inline next to a single call for the common group would bury the very thing I want to make readable. With every group named, comparing EffectiveService with Service comes down to seeing one extra call.

An obvious alternative is to fold the whole loop into one generic method taking a mapping delegate and the field lists. I decide against it. The update step is where the cases really differ: Service updates each entity twice with two lists, while CooperationWork has a field list of its own. Hiding that behind parameters would make the important difference harder to see, and it would force me to name the type of the DataHeaderList members, which these lines never state. Keeping the update calls in the cases avoids both.

Another temptation is to merge the cases by letting Service fall into EffectiveService, since the mapping is nearly a superset. That would set the effective properties for Service rows too, to zero wherever the row leaves them null. Whether those would reach storage depends on the field lists, which I would have to check, and there is no reason to take the risk. Separate calls keep the effective properties untouched on a Service entity, as they are today.

Take a Service row with ProductionShares 12, ProductionSharesNight null, ServiceSharesInCenter 40 and ServiceSharesInOtherCenter null. Under the present lines the entity gets ProductShares 12, ProductivityShift 0, the value 40 in EsthShares, SharesEsthForCenter and EsthForOwnCenter, and 0 in EsthForAnotherCenter. Under the new lines SetProductionShareValues gives 12 and 0, SetServiceShareValues gives 40 three times and 0 once, and the same entity goes to the same two updates.

Take also a CooperationWork row with CooperationWorkDempo 5, SupervisionOvertime 2 and ProductionSharesExtra null. Today CooperationWorkDempoProductValue becomes 5, SupervisionOvertimeProductivityValue becomes 2 and ProductivityExtra becomes 0. The result is identical afterwards. The contrast matters: the cooperation values are copied straight, without GetValueOrDefault, whereas the production shares are defaulted. I keep that distinction exactly, and the comment on each method says which way it goes.

There is one small difference inside an entity. In Service and EffectiveService, KasrKarKarkerd is now assigned before the service values instead of after them. These are probably plain properties, and all assignments still finish before any update call, so the update receives the same values. The clock for EsthShiftDate is still read once per employee, because the read stays inside the mapping method, which runs for each one.

FinishProductivityPass must keep the reset ahead of the date save, and it must read the clock itself rather than accept a time from the caller. It takes an IEnumerable of NewDalnoroEmployee, since all it needs is the ids, and that avoids depending on the exact type CreateEmptyList returns. It is called once per pass, after the loop, so a request with two processed types still resets the cache twice. Collapsing that into one reset would be a change of behaviour, and I leave it alone.

All five methods are private and the public method keeps its signature, so the other components that construct NewDalnoroEmployeeComponent or use its static paging filter are unaffected. The class is partial, so I still have to check that no other part already uses one of these names with the same parameters; the names are specific enough that a clash is unlikely. The comments that explained the mapping and the reset order move along with the code they describe, and the header gains a sentence saying where the mapping lives.

Tests should pin down the entity that reaches UpdateMemberAndTrace for each of the four types, using a row where every property has a different value so that a swapped assignment shows up. A second row with all nullable shares missing should yield zeros in the production and service groups. For Service the test should expect two updates per employee, and one for the other three. For every type it should see the cache reset before the date save, with exactly the ids updated in that pass.

@@ -6,7 +6,8 @@
  * management types are processed, and a type with no parameter row is skipped. For each processed
  * type, every matching employee gets a partial entity with its Id and that type's fields, which is
  * written through the repository. The center cache is then reset and branch and calculation dates
- * are saved for the ids touched in that pass.
+ * are saved for the ids touched in that pass. Each group of row values is copied to the entity by
+ * one method at the end of this file, which every type carrying that group calls.
  */
 using Dalnoro.Business.Shared.Components;
 using Dalnoro.Common;
@@ -99,25 +100,14 @@
                                 // UpdateMemberAndTrace.
                                 var tempEmployee = new NewDalnoroEmployee() { Id = employee.Id };
 
-                                // GetValueOrDefault turns a missing share into the default of its
-                                // type, so a null numeric share becomes zero.
-                                tempEmployee.ProductivityExtra = toSave.ProductionSharesExtra.GetValueOrDefault();
-                                tempEmployee.ProductivityShift = toSave.ProductionSharesNight.GetValueOrDefault();
-                                tempEmployee.ProductShares = toSave.ProductionShares.GetValueOrDefault();
-                                tempEmployee.GeneralBonusRatio = toSave.GeneralBonusRatio;
-                                tempEmployee.AssistantBonusRatio = toSave.AssistantBonusRatio;
-                                tempEmployee.KasrKarKarkerd = toSave.WorkMissingSpecialProductivity;
+                                // This type copies only the values common to all types.
+                                SetProductionShareValues(tempEmployee, toSave);
                                // Each employee is updated on its own with the work-missing field
                                // list, and every result goes through CheckSaveResult with true.
                                var sd= CheckSaveResult(RepositoryManager.UpdateMemberAndTrace(tempEmployee, DataHeaderList.ProductivityAndEsthWorkMissingSpecialProductivityFields), true);
                                tempEmployeList.Add(tempEmployee);
                             }
-                            // The center cache is reset after all updates of this pass and before
-                            // the dates are saved.
-                            this.DalnoroCenterQueryService.ResetCenterCacheDataWithOutPublishBus(this.UnitOfWork);
-                            // Dates are saved for every employee updated in this pass, using a
-                            // fresh clock reading rather than now.
-                            SaveBranchAndCalcDatesForEmployees(tempEmployeList.Select(e => e.Id).ToList(), StaticGeneralMethods.QueryCurrentDateTime());
+                            FinishProductivityPass(tempEmployeList);
 
                             break;
 
@@ -129,22 +119,8 @@
                                 var toSave = itemsForSave.First(e => e.Code == employee.Code && e.ManagementType == item);
                                 var tempEmployee = new NewDalnoroEmployee() { Id = employee.Id };
 
-                                tempEmployee.ProductivityExtra = toSave.ProductionSharesExtra.GetValueOrDefault();
-                                tempEmployee.ProductivityShift = toSave.ProductionSharesNight.GetValueOrDefault();
-                                tempEmployee.ProductShares = toSave.ProductionShares.GetValueOrDefault();
-                                tempEmployee.GeneralBonusRatio = toSave.GeneralBonusRatio;
-                                tempEmployee.AssistantBonusRatio = toSave.AssistantBonusRatio;
-                                // The in-center service share fills three properties: EsthShares,
-                                // SharesEsthForCenter and EsthForOwnCenter. The other-center share
-                                // goes only to EsthForAnotherCenter.
-                                tempEmployee.EsthShares = toSave.ServiceSharesInCenter.GetValueOrDefault();
-                                tempEmployee.SharesEsthForCenter = toSave.ServiceSharesInCenter.GetValueOrDefault();
-                                // The clock is read for each employee, so employees in one pass
-                                // may get slightly different times.
-                                tempEmployee.EsthShiftDate = StaticGeneralMethods.QueryCurrentDateTime();
-                                tempEmployee.EsthForOwnCenter = toSave.ServiceSharesInCenter.GetValueOrDefault();
-                                tempEmployee.EsthForAnotherCenter = toSave.ServiceSharesInOtherCenter.GetValueOrDefault();
-                                tempEmployee.KasrKarKarkerd = toSave.WorkMissingSpecialProductivity;
+                                SetProductionShareValues(tempEmployee, toSave);
+                                SetServiceShareValues(tempEmployee, toSave);
                                 // Service is the only case with two updates per employee. The
                                 // first uses ProductivityAndEsthFields and the second the
                                 // work-missing field list, in that order.
@@ -152,8 +128,7 @@
                                var sd = CheckSaveResult(RepositoryManager.UpdateMemberAndTrace(tempEmployee, DataHeaderList.ProductivityAndEsthWorkMissingSpecialProductivityFields), true);
                                 tempEmployeListForService.Add(tempEmployee);
                             }
-                            this.DalnoroCenterQueryService.ResetCenterCacheDataWithOutPublishBus(this.UnitOfWork);
-                            SaveBranchAndCalcDatesForEmployees(tempEmployeListForService.Select(e => e.Id).ToList(), StaticGeneralMethods.QueryCurrentDateTime());
+                            FinishProductivityPass(tempEmployeListForService);
                             break;
 
                         // Sets everything the Service case sets plus the effective shares. Unlike
@@ -166,32 +141,13 @@
                                 var toSave = itemsForSave.First(e => e.Code == employee.Code && e.ManagementType == item);
                                 var tempEmployee = new NewDalnoroEmployee() { Id = employee.Id };
 
-                                tempEmployee.ProductivityExtra = toSave.ProductionSharesExtra.GetValueOrDefault();
-                                tempEmployee.ProductivityShift = toSave.ProductionSharesNight.GetValueOrDefault();
-                                tempEmployee.ProductShares = toSave.ProductionShares.GetValueOrDefault();
-                                tempEmployee.GeneralBonusRatio = toSave.GeneralBonusRatio;
-                                tempEmployee.AssistantBonusRatio = toSave.AssistantBonusRatio;
-                                tempEmployee.EsthShares = toSave.ServiceSharesInCenter.GetValueOrDefault();
-                                tempEmployee.SharesEsthForCenter = toSave.ServiceSharesInCenter.GetValueOrDefault();
-                                tempEmployee.EsthShiftDate = StaticGeneralMethods.QueryCurrentDateTime();
-                                tempEmployee.EsthForOwnCenter = toSave.ServiceSharesInCenter.GetValueOrDefault();
-                                tempEmployee.EsthForAnotherCenter = toSave.ServiceSharesInOtherCenter.GetValueOrDefault();
-
-                                // The effective in-center share fills both
-                                // EffectiveProductivityShares and EffectiveSharesEsthForCenter.
-                                // The effective other-center share goes to
-                                // EffectiveSharesEsthForAnotherCenters.
-                                tempEmployee.EffectiveProductivityShares = toSave.EffectiveServiceSharesInCenter.GetValueOrDefault();
-                                tempEmployee.EffectiveSharesEsthForCenter = toSave.EffectiveServiceSharesInCenter.GetValueOrDefault();
-
-                                tempEmployee.EffectiveSharesEsthForAnotherCenters = toSave.EffectiveServiceSharesInOtherCenter.GetValueOrDefault();
-                                tempEmployee.KasrKarKarkerd = toSave.WorkMissingSpecialProductivity;
+                                SetProductionShareValues(tempEmployee, toSave);
+                                SetServiceShareValues(tempEmployee, toSave);
+                                SetEffectiveServiceShareValues(tempEmployee, toSave);
                                 var sss = CheckSaveResult(RepositoryManager.UpdateMemberAndTrace(tempEmployee, DataHeaderList.ProductivityAndEsthWorkMissingSpecialProductivityFields), true);
                                 tempEmployeListForEffectiveService.Add(tempEmployee);
                             }
-                            this.DalnoroCenterQueryService.ResetCenterCacheDataWithOutPublishBus(this.UnitOfWork);
-
-                            SaveBranchAndCalcDatesForEmployees(tempEmployeListForEffectiveService.Select(e => e.Id).ToList(), StaticGeneralMethods.QueryCurrentDateTime());
+                            FinishProductivityPass(tempEmployeListForEffectiveService);
                             break;
                         // Copies the cooperation-work, director, GuidBonus, Rotbe and supervision
                         // values straight from the row without GetValueOrDefault. It then sets the
@@ -204,30 +160,8 @@
                                 var toSave = itemsForSave.First(e => e.Code == employee.Code && e.ManagementType == item);
                                 var tempEmployee = new NewDalnoroEmployee() { Id = employee.Id };
 
-                                tempEmployee.CooperationWorkDempoProductValue = toSave.CooperationWorkDempo;
-                                tempEmployee.CooperationWorkFovghDempoProductValue = toSave.CooperationWorkSuperDempo;
-                                tempEmployee.CooperationWorkPostShiftInDayProductValue = toSave.CooperationWorkAfterShift;
-                                tempEmployee.CooperationWorkPostShiftInNightProductValue = toSave.CooperationWorkNightAfterShift;
-                                tempEmployee.DirectorProductivityCommissionValue = toSave.DirectorCommision;
-                                tempEmployee.DirectorProductivityOvertimeValue = toSave.DirectorOvertime;
-                                tempEmployee.GuidBonusDempoProductValue = toSave.CooperationWorkGuidBonusDempo;
-                                tempEmployee.GuidBonusSuperDempoProductValue = toSave.CooperationWorkGuidBonusSuperDempo;
-                                tempEmployee.GuidBonusAfterShiftProductValue = toSave.CooperationWorkGuidBonusAfterShift;
-                                tempEmployee.GuidBonusNightAfterShiftProductValue = toSave.CooperationWorkGuidBonusNightAfterShift;
-                                tempEmployee.RotbeDempoProductValue = toSave.CooperationWorkJobPositionBonusDempo;
-                                tempEmployee.RotbeSuperDempoProductValue = toSave.CooperationWorkJobPositionBonusSuperDempo;
-                                tempEmployee.RotbeAfterShiftProductValue = toSave.CooperationWorkJobPositionBonusAfterShift;
-                                tempEmployee.RotbeNightAfterShiftProductValue = toSave.CooperationWorkJobPositionBonusNightAfterShift;
-                                tempEmployee.SupervisionCommissionNormalProductivityValue = toSave.SupervisionCommision;
-                                tempEmployee.SupervisionOvertimeProductivityValue = toSave.SupervisionOvertime;
-
-                                tempEmployee.ProductivityExtra = toSave.ProductionSharesExtra.GetValueOrDefault();
-                                tempEmployee.ProductivityShift = toSave.ProductionSharesNight.GetValueOrDefault();
-                                tempEmployee.ProductShares = toSave.ProductionShares.GetValueOrDefault();
-                                tempEmployee.GeneralBonusRatio = toSave.GeneralBonusRatio;
-                                tempEmployee.AssistantBonusRatio = toSave.AssistantBonusRatio;
-
-                                tempEmployee.KasrKarKarkerd = toSave.WorkMissingSpecialProductivity;
+                                SetCooperationWorkValues(tempEmployee, toSave);
+                                SetProductionShareValues(tempEmployee, toSave);
 
                               // This case alone uses
                               // CooperationWorkProductivityWorkMissingSpecialProductivityFields,
@@ -235,11 +169,7 @@
                               var ssss=  CheckSaveResult(RepositoryManager.UpdateMemberAndTrace(tempEmployee, DataHeaderList.CooperationWorkProductivityWorkMissingSpecialProductivityFields), true);
                                 tempEmployeListForCooperationWork.Add(tempEmployee);
                             }
-                            // As in the other cases, the cache reset and the date save follow this
-                            // pass's updates, and each pass resets the cache again.
-                            this.DalnoroCenterQueryService.ResetCenterCacheDataWithOutPublishBus(this.UnitOfWork);
-
-                            SaveBranchAndCalcDatesForEmployees(tempEmployeListForCooperationWork.Select(e => e.Id).ToList(), StaticGeneralMethods.QueryCurrentDateTime());
+                            FinishProductivityPass(tempEmployeListForCooperationWork);
 
                             break;
                     }
@@ -249,5 +179,78 @@
            // the switch leave nothing saved.
            return true;
         }
+
+        /// <summary>
+        /// Copies the production shares, bonus ratios and work-missing value, which every
+        /// management type carries. GetValueOrDefault turns a missing share into the default of
+        /// its type, so a null numeric share becomes zero.
+        /// </summary>
+        private void SetProductionShareValues(NewDalnoroEmployee employee, NewEmployeeProductivityAndKasrEsth row)
+        {
+            employee.ProductivityExtra = row.ProductionSharesExtra.GetValueOrDefault();
+            employee.ProductivityShift = row.ProductionSharesNight.GetValueOrDefault();
+            employee.ProductShares = row.ProductionShares.GetValueOrDefault();
+            employee.GeneralBonusRatio = row.GeneralBonusRatio;
+            employee.AssistantBonusRatio = row.AssistantBonusRatio;
+            employee.KasrKarKarkerd = row.WorkMissingSpecialProductivity;
+        }
+
+        /// <summary>
+        /// Copies the service shares. The in-center share fills EsthShares, SharesEsthForCenter
+        /// and EsthForOwnCenter. The other-center share goes only to EsthForAnotherCenter.
+        /// </summary>
+        private void SetServiceShareValues(NewDalnoroEmployee employee, NewEmployeeProductivityAndKasrEsth row)
+        {
+            employee.EsthShares = row.ServiceSharesInCenter.GetValueOrDefault();
+            employee.SharesEsthForCenter = row.ServiceSharesInCenter.GetValueOrDefault();
+            // The clock is read for each employee, so employees in one pass may get slightly
+            // different times.
+            employee.EsthShiftDate = StaticGeneralMethods.QueryCurrentDateTime();
+            employee.EsthForOwnCenter = row.ServiceSharesInCenter.GetValueOrDefault();
+            employee.EsthForAnotherCenter = row.ServiceSharesInOtherCenter.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the effective service shares. The in-center share fills two properties.
+        /// </summary>
+        private void SetEffectiveServiceShareValues(NewDalnoroEmployee employee, NewEmployeeProductivityAndKasrEsth row)
+        {
+            employee.EffectiveProductivityShares = row.EffectiveServiceSharesInCenter.GetValueOrDefault();
+            employee.EffectiveSharesEsthForCenter = row.EffectiveServiceSharesInCenter.GetValueOrDefault();
+            employee.EffectiveSharesEsthForAnotherCenters = row.EffectiveServiceSharesInOtherCenter.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Copies the cooperation-work values straight from the row, without GetValueOrDefault.
+        /// </summary>
+        private void SetCooperationWorkValues(NewDalnoroEmployee employee, NewEmployeeProductivityAndKasrEsth row)
+        {
+            employee.CooperationWorkDempoProductValue = row.CooperationWorkDempo;
+            employee.CooperationWorkFovghDempoProductValue = row.CooperationWorkSuperDempo;
+            employee.CooperationWorkPostShiftInDayProductValue = row.CooperationWorkAfterShift;
+            employee.CooperationWorkPostShiftInNightProductValue = row.CooperationWorkNightAfterShift;
+            employee.DirectorProductivityCommissionValue = row.DirectorCommision;
+            employee.DirectorProductivityOvertimeValue = row.DirectorOvertime;
+            employee.GuidBonusDempoProductValue = row.CooperationWorkGuidBonusDempo;
+            employee.GuidBonusSuperDempoProductValue = row.CooperationWorkGuidBonusSuperDempo;
+            employee.GuidBonusAfterShiftProductValue = row.CooperationWorkGuidBonusAfterShift;
+            employee.GuidBonusNightAfterShiftProductValue = row.CooperationWorkGuidBonusNightAfterShift;
+            employee.RotbeDempoProductValue = row.CooperationWorkJobPositionBonusDempo;
+            employee.RotbeSuperDempoProductValue = row.CooperationWorkJobPositionBonusSuperDempo;
+            employee.RotbeAfterShiftProductValue = row.CooperationWorkJobPositionBonusAfterShift;
+            employee.RotbeNightAfterShiftProductValue = row.CooperationWorkJobPositionBonusNightAfterShift;
+            employee.SupervisionCommissionNormalProductivityValue = row.SupervisionCommision;
+            employee.SupervisionOvertimeProductivityValue = row.SupervisionOvertime;
+        }
+
+        /// <summary>
+        /// Ends the pass of one management type. The center cache is reset after all updates of the
+        /// pass and before the dates are saved, and the dates use a fresh clock reading.
+        /// </summary>
+        private void FinishProductivityPass(IEnumerable<NewDalnoroEmployee> savedEmployees)
+        {
+            this.DalnoroCenterQueryService.ResetCenterCacheDataWithOutPublishBus(this.UnitOfWork);
+            SaveBranchAndCalcDatesForEmployees(savedEmployees.Select(e => e.Id).ToList(), StaticGeneralMethods.QueryCurrentDateTime());
+        }
     }
 }
